Looking up an image by file path, and marking images as removed for a library or for all RAW files, moves far more rows than the answer needs. The lookup runs for one file at a time, so its cost probably grows with library size. Finding a path stored with the same casing should be cheap, and differently cased paths must still be found. If several rows match, the one in the caller's casing may win. Bulk removal should read and write only images whose status really changes, and leave their file rows alone.

The path lookup has two branches, and both rest on string.Equals with StringComparison.OrdinalIgnoreCase inside the Where. The .cr2 branch goes further and wraps Path in Substring, Math.Max and LastIndexOf. Entity Framework Core probably cannot turn either predicate into SQL. If so, only the LibraryId condition reaches the database, and the file rows of the library are streamed into the process and compared one by one until something matches. The use of Math.Max and LastIndexOf in a query suggests that client evaluation is in play, though I should confirm it from the generated SQL.

The usual successful lookup is for a path that was stored from the same file on disk, so its casing normally agrees exactly. That case needs no case folding at all: a plain equality on Path, or a plain StartsWith for the .cr2 branch, is something the provider can translate. So I ask the database that question first, and only run the present case-insensitive query when it yields nothing. The set of paths that can be found therefore stays as it is.

Take library-relative path "2020\a.jpg" with a row stored as "2020\a.jpg". Under the present lines the predicate is the OrdinalIgnoreCase one, so the row is probably reached only after the rows ahead of it have been fetched and rejected. Under the new lines the equality query returns that row and the second query is never issued. If the row is stored as "2020\A.JPG" and the database compares with case, the first query comes back empty and the existing query finds it, exactly as today.

For .cr2 the prefix query alone is not enough. "2020\IMG_01.cr2" is cut to "2020\IMG_01.", and a stored "2020\IMG_01.edit.jpg" also starts with that, although cutting it after its last dot gives "2020\IMG_01.edit.", which is not a match today. So I let the database narrow by prefix and then check the few candidates in memory with the same cut after the last dot. The Math.Max guard is not needed in that check: a path without a dot gives a zero-length cut, which is legal for Substring and never equals a prefix ending in a dot. The plain branch gets a similar in-memory check, because a database collation may treat more strings as equal than OrdinalIgnoreCase does.

I considered lowercasing both sides and sending a single query. That is shorter, but the database's LOWER and .NET's ordinal folding need not agree on letters outside ASCII, so some accented paths could stop matching. Filtering on path length first has a similar flaw, since providers do not all count characters the way .NET does. Keeping the old query as the fallback avoids having to prove that two sets of rules agree.

The price is that a path with no stored row now costs one extra query before the full comparison runs. I accept that, since the added query is selective and the fallback dominates a miss anyway. This change therefore helps hits with matching casing, and misses remain as expensive as the comparison makes them. One visible nuance is that if two rows match and differ in casing, the one in the caller's casing may be chosen first. Today's query has no ordering, so which of them came back was never defined.

The library removal has a plainer waste. It includes ImageFiles for every image with at least one file in the library, and only then tests in memory whether all the files belong there. Moreover, Update on an image walks its loaded navigation, so the attached file rows are marked modified along with the image even though nothing in them changed. Moving the All test into the Where and dropping the Include cures both at once.

For example, removing library 7 today loads an image with files in libraries 7 and 9, together with both files, and then skips it. With the new query it is never fetched. An image with two files, both in library 7, today leads to updates for the image and both files; afterwards only the image is marked. I keep the Any test beside All, because All is true for an image with no files, and such an image must stay untouched.

Both removal methods also rewrite images that are already Removed, to no effect. Excluding them by status makes a repeated removal cheap. I keep the Update call rather than relying on change detection, since how the context is configured still has to be checked. So does whether saving stamps anything on modified rows, as already removed images would no longer receive such a stamp.

Tests should pin down the matches rather than the speed: same casing, different casing, a .cr2 path finding a .jpg sibling, and "2020\IMG_01.edit.jpg" not matching "2020\IMG_01.cr2". For removal, an image shared between two libraries keeps its status, an image without files is left alone, and an image wholly in the library becomes Removed. A check that file entries are not marked modified would guard the write saving.

@@ -223,8 +223,9 @@
 
         /// <summary>
         /// Returns the record, with its files, that owns the ImageFile at this path, or null when
-        /// no file matches. Two queries run: one finds the file row, the other loads the image by
-        /// the file's NordetiaImageId.
+        /// no file matches. The file row is sought first with the path as written, which the
+        /// database can compare itself, and only if that finds nothing with a comparison that
+        /// ignores case. A last query loads the image by the file's NordetiaImageId.
         /// </summary>
         public NordetiaImage GetNordetiaImage(Library library, string filePath)
         {
@@ -254,21 +255,41 @@
 
                 try
                 {
-                    // For a stored path with no dot, LastIndexOf gives -1. Math.Max turns the cut
-                    // length into 1 instead of 0, so only its first character is compared, and
-                    // that never equals a prefix ending in a dot.
-                    imageFile = dbContext.ImageFiles.Where(f => f.LibraryId == library.Id &&
-                                                                f.Path.Substring(0, Math.Max(1, f.Path.LastIndexOf('.') + 1)).Equals(filePathRelativeToLibrary, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    // The database narrows by prefix. The base name is then checked in memory,
+                    // because "2020\IMG_01.edit.jpg" also starts with "2020\IMG_01.".
+                    imageFile = dbContext.ImageFiles
+                        .Where(f => f.LibraryId == library.Id && f.Path.StartsWith(filePathRelativeToLibrary))
+                        .AsEnumerable()
+                        .FirstOrDefault(f => f.Path.Substring(0, f.Path.LastIndexOf('.') + 1)
+                            .Equals(filePathRelativeToLibrary, StringComparison.OrdinalIgnoreCase));
+
+                    if (imageFile == null)
+                    {
+                        // For a stored path with no dot, LastIndexOf gives -1. Math.Max turns the
+                        // cut length into 1 instead of 0, so only its first character is compared,
+                        // and that never equals a prefix ending in a dot.
+                        imageFile = dbContext.ImageFiles.Where(f => f.LibraryId == library.Id &&
+                                                                    f.Path.Substring(0, Math.Max(1, f.Path.LastIndexOf('.') + 1)).Equals(filePathRelativeToLibrary, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    }
                 }
                 catch { }
             }
             else
             {
-                // Any other extension needs an exact, case-insensitive match of the whole relative
-                // path.
+                // Any other extension needs a case-insensitive match of the whole relative path.
+                // The path as written is tried first; the check in memory guards against a
+                // database collation that is looser than OrdinalIgnoreCase.
                 imageFile = dbContext.ImageFiles
-                    .Where(f => f.LibraryId == library.Id && f.Path.Equals(filePathRelativeToLibrary, StringComparison.OrdinalIgnoreCase))
-                    .FirstOrDefault();
+                    .Where(f => f.LibraryId == library.Id && f.Path == filePathRelativeToLibrary)
+                    .AsEnumerable()
+                    .FirstOrDefault(f => f.Path.Equals(filePathRelativeToLibrary, StringComparison.OrdinalIgnoreCase));
+
+                if (imageFile == null)
+                {
+                    imageFile = dbContext.ImageFiles
+                        .Where(f => f.LibraryId == library.Id && f.Path.Equals(filePathRelativeToLibrary, StringComparison.OrdinalIgnoreCase))
+                        .FirstOrDefault();
+                }
             }
 
             NordetiaImage image = null;
@@ -397,15 +418,16 @@
         {
             await ExecuteInDbContextScope(a =>
             {
+                // The files are only tested in the query, not loaded, because Update would mark
+                // every loaded file row as modified too. Any is needed beside All, which is also
+                // true for an image without files.
                 foreach (var image in a.NordetiaImages
-                    .Include(i => i.ImageFiles)
-                    .Where(i => i.ImageFiles.Any(f => f.LibraryId == libraryId)))
+                    .Where(i => i.Status != NordetiaImageStatus.Removed
+                                && i.ImageFiles.Any(f => f.LibraryId == libraryId)
+                                && i.ImageFiles.All(f => f.LibraryId == libraryId)))
                 {
-                    if (image.ImageFiles.All(f => f.LibraryId == libraryId))
-                    {
-                        image.Status = NordetiaImageStatus.Removed;
-                        a.Update(image);
-                    }
+                    image.Status = NordetiaImageStatus.Removed;
+                    a.Update(image);
                 }
             });
         }
@@ -418,7 +440,8 @@
             await ExecuteInDbContextScope(a =>
             {
                 foreach (var image in a.NordetiaImages
-                    .Where(i => i.Type == ImageFileType.Raw))
+                    .Where(i => i.Type == ImageFileType.Raw
+                                && i.Status != NordetiaImageStatus.Removed))
                 {
                     image.Status = NordetiaImageStatus.Removed;
                     a.Update(image);
